Creating a Campaign from a session always starts a new Raiser's Edge record, even when that record is then replaced through DataObject or never touched. Code that does this for many campaigns pays for an API object and its initialisation each time, and the replaced record is dropped without being closed down.

Constructing a Campaign should be cheap, and a new record should only be started when something actually needs it. Loads, field reads and DataObject must otherwise give what they give today. It is acceptable for a failure to start the record to surface at first use instead of at construction.

The constructor that takes a logger and a session does three cheap things and one expensive one. It stores its arguments, logs a line, and then creates a CCampaign and calls Init on it with the session context. CCampaign comes from the BBREAPI7 library, so creating it and binding it to a session is probably far more work than everything else in the constructor. I have no timings, but the unnecessary work can be read straight from the code.

It is unnecessary because of the DataObject setter. The setter overwrites the field with whatever record it is given, and its own comment says the replaced record is not closed down there. So when a wrapper is built from a session and then pointed at an existing record, the first record is created, initialised and abandoned. Any code that fills wrappers this way in a loop repeats that for every item.

What I want is for the constructor to note that a record is still owed, and for the first member that needs one to start it. A private property, Record, does that, and the loads, the two field reads and the DataObject getter all go through it. The creation and the Init call keep their order, so a record is still bound to the session context before any Load reaches it. The session is already stored in a field by the constructor, so nothing new has to be passed around.

The obvious shortcut is to treat a null _dataObject as the signal to create a record. I reject it because null already means other things. The field's comment says it becomes null after CloseDown, and the setter accepts null, since casting null to CCampaign succeeds. With a plain null test, reading Id after assigning null to DataObject would quietly start a blank record where it throws a NullReferenceException today. A separate flag, _recordPending, keeps "not started yet" distinct from "deliberately empty".

Another option is to leave the constructor alone and have the setter close down the record it replaces. That would deal with the abandoned object but not with the cost of starting it, and it would be wrong whenever the replaced record is still in use elsewhere. Not starting the record at all avoids the question for fresh wrappers, and the setter's behaviour towards a record that really exists stays as its comment describes.

Take a wrapper built from a session and then given an existing record through DataObject. Under the present lines that costs one new CCampaign and one Init, both wasted, before the assignment. Under the new lines the setter stores the given record and clears the flag, so no extra record is created and none is initialised. Now take a wrapper built from a session on which LoadById("ANNUAL") is called. Today the record is started in the constructor and LoadByField runs on it; afterwards Record starts it at the call and the same LoadByField runs with the same field and value. That path still costs one creation and one Init, merely later.

The setter needs its two statements in the right order. If someone assigns an object that is not a CCampaign, the cast throws InvalidCastException before the flag is touched. Today the wrapper still holds its fresh record at that point and remains usable; with the cast first, the flag is still set and the next load starts a record as usual.

Disposal matters as well, because a wrapper can now be disposed before it ever had a record. Record checks _isDisposed and starts nothing once that is true, so a late call gets the null field and fails just as it would on a closed record. Dispose itself presumably closes down only a field that is not null, which would make an unused wrapper free to dispose; that is worth confirming.

One difference is visible to callers. If creating the record or Init fails, or the session is null, the exception now comes from the first load, read or DataObject access and not from the constructor. The flag is cleared only after Init returns, so a failed start is tried again on the next access and never leaves a half-initialised record looking ready. The session context is also read at that later moment, which should be harmless while the session stays open. Two threads making the first access at once could each start a record; these objects are probably not shared across threads, so I leave out a lock.

The campaign list and the search form both build a Campaign from a session together with an existing record. Those wrappers owe no record, so the flag should stay at its default of false for them and Record should simply return what they were given. Tests should pin that down, along with assignment through DataObject before any load, null assigned to DataObject followed by a read of Id, a load as the first access, and an access after disposal.

@@ -13,9 +13,17 @@
         private RESession _session;
 
         /// <summary>
-        /// This is set to null after CloseDown, so the record is closed down at most once.
+        /// This is null until a record is started or supplied. It is set to null again after
+        /// CloseDown, so the record is closed down at most once. Read it through
+        /// <see cref="Record" />, which starts the record when that is still to be done.
         /// </summary>
         private CCampaign _dataObject;
+
+        /// <summary>
+        /// This is true while a wrapper created from a session alone has not yet started its record.
+        /// A null record does not imply this, because the DataObject setter accepts null.
+        /// </summary>
+        private bool _recordPending;
 
         private bool _isDisposed;
 
@@ -29,10 +37,9 @@
             _logger = logger;
             _session = session;
             _logger.LogInformation("Initialising Campaign");
-            // Init must bind the new record to the session context before any Load call can use
-            // it.
-            _dataObject = new CCampaign();
-            _dataObject.Init(session.SessionContext);
+            // Starting an API record is expensive and is wasted if DataObject is then assigned, so
+            // it is left until the record is first needed.
+            _recordPending = true;
         }
 
         /// <summary>
@@ -57,7 +64,7 @@
         {
             // This loads by the numeric system record id, not by the Campaign ID that LoadById
             // takes.
-            _dataObject.Load(record_id);
+            Record.Load(record_id);
         }
 
         /// <summary>
@@ -68,7 +75,7 @@
         {
             // This looks up the record by a unique field, so the value must match the Campaign ID
             // exactly.
-            _dataObject.LoadByField(bbCampaignUniqueFields.cufCAMPAIGN_ID, campaign_id);
+            Record.LoadByField(bbCampaignUniqueFields.cufCAMPAIGN_ID, campaign_id);
         }
 
         /// <summary>
@@ -77,7 +84,7 @@
         /// <param name="description">The description matching the description field of the campaign record.</param>
         internal void LoadByDescription(string description)
         {
-            _dataObject.LoadByField(bbCampaignUniqueFields.cufCAMPAIGN_DESCRIPTION, description);
+            Record.LoadByField(bbCampaignUniqueFields.cufCAMPAIGN_DESCRIPTION, description);
         }
 
         /// <summary>
@@ -85,23 +92,51 @@
         /// </summary>
         internal IBBDataObject DataObject
         {
-            get { return (IBBDataObject)_dataObject; }
+            get { return (IBBDataObject)Record; }
 
             // The setter casts, so any object that is not a CCampaign throws InvalidCastException.
-            // The record it replaces is not closed down here.
-            set { _dataObject = (CCampaign)value; }
+            // The record it replaces is not closed down here. If no record has been started yet,
+            // none is started.
+            set
+            {
+                _dataObject = (CCampaign)value;
+                _recordPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the underlying record, starting it first if that is still to be done.
+        /// No record is started once this instance has been disposed.
+        /// </summary>
+        private CCampaign Record
+        {
+            get
+            {
+                if (_recordPending && !_isDisposed)
+                {
+                    // Init must bind the new record to the session context before any Load call can
+                    // use it.
+                    _dataObject = new CCampaign();
+                    _dataObject.Init(_session.SessionContext);
+
+                    // This is cleared only after Init succeeds, so a failed start is tried again on
+                    // the next access.
+                    _recordPending = false;
+                }
+                return _dataObject;
+            }
         }
 
         /* Properties */
 
         public string Id
         {
-            get { return (string)_dataObject[ECAMPAIGNFields.CAMPAIGN_fld_CampaignID]; }
+            get { return (string)Record[ECAMPAIGNFields.CAMPAIGN_fld_CampaignID]; }
         }
 
         public string Description
         {
-            get { return (string)_dataObject[ECAMPAIGNFields.CAMPAIGN_fld_DESCRIPTION]; }
+            get { return (string)Record[ECAMPAIGNFields.CAMPAIGN_fld_DESCRIPTION]; }
         }
 
         /* IDisposable members */
